The INI wrapper loses text outside the system code page. A path with such characters cannot be opened, so writes fail silently and reads return defaults. Values are also mangled before they reach Windows. Text should pass to and from the profile API unchanged.

Both P/Invoke declarations use a bare DllImport("kernel32") with no CharSet. The default is ANSI, so the marshaller binds to the A versions of GetPrivateProfileString and WritePrivateProfileString. Every string, including section, key, value and filePath, is converted to the system code page on the way in. The StringBuilder result is converted back from that code page on the way out. Any character the code page cannot represent becomes '?'.

For the path this is the worst case. Take "C:\Настройки\app.ini" on a Western code page. It reaches Windows as "C:\?????????\app.ini", which cannot be opened. Write does nothing, and ReadInt("Window", "Width", 0) returns 0 even though a value was saved. For values, Write("Window", "Title", "日本") on a UTF-16 file stores "??" today. With the Unicode entry points it stores "日本", and Read gives it back.

I want to declare both imports with CharSet = CharSet.Unicode. That type already comes from System.Runtime.InteropServices, so no new import is needed. I prefer this over hand-encoding strings or naming the W entry points explicitly, because CharSet also makes StringBuilder marshal as a wide buffer. The capacities the Read methods pass (32767, 255) are already character counts, and the StringBuilder sizes stay one larger, so the truncation comments remain true. While I am on that declaration I also want to correct WritePrivateProfileString's return type. The API returns a 4-byte BOOL, but it is declared as long, which on x86 reads a garbage upper half. Declaring it as bool matches the default BOOL marshalling. Write ignores the result, so callers see no difference.

Existing ANSI files should keep working. Windows probably still writes ANSI into a file that has no Unicode BOM, so the stored format does not change. Characters the file's code page cannot hold may still be lost there, and I want the header comment to say this honestly. ASCII data such as "800" and "True" behaves exactly as before, so the current settings tests keep passing. A useful new test would write and read a non-ASCII value in a file under a non-ASCII directory.

@@ -3,7 +3,8 @@
  * construction. Values are written through ToString and read back as text, and the typed reads use
  * Int32.Parse or Boolean.Parse. Overloads that return the value give the default on a parse
  * failure. The ReadInt and ReadBool out overloads report in their return value whether parsing
- * succeeded.
+ * succeeded. The calls use the Unicode versions of the API, so paths and text outside the system
+ * code page reach Windows intact; whether a file keeps such text still depends on its encoding.
  */
 using System;
 using System.Text;
@@ -13,11 +14,11 @@
 {
 	public class IniFile
 	{
-		[DllImport("kernel32")]
-		private static extern long WritePrivateProfileString(string section,
+		[DllImport("kernel32", CharSet = CharSet.Unicode)]
+		private static extern bool WritePrivateProfileString(string section,
 			string key, string val, string filePath);
 
-		[DllImport("kernel32")]
+		[DllImport("kernel32", CharSet = CharSet.Unicode)]
 		private static extern int GetPrivateProfileString(string section,
 			string key, string defaultValue, StringBuilder outString, int size, string filePath);
 
